A decoder can only collect a frame whose stuffed form fits in 4096 bytes, and nobody can change that. Links that carry longer messages, or messages full of DLE bytes, cannot be received. Let whoever creates a decoder state the longest payload it must accept, counted before DLE doubling, and have any such payload fit. Lengths below one should be refused. Decoders created as today must keep their present capacity.

The receive buffer is allocated in Init with a literal 4096, and the constructor takes nothing but the callback, so every instance has the same capacity. That capacity is also less than it looks. The buffer holds the frame while its DLEs are still doubled, so how much payload fits depends on the data. A payload of plain bytes takes one slot per byte, while one made only of DLE bytes takes two. The DLE in front of the closing ETX takes a slot as well.

Two inputs make this concrete. A payload of 5000 plain bytes needs 5001 slots, and a payload of 3000 DLE bytes needs 6001. Neither fits in 4096 today, although 3000 looks comfortably below the limit. With a stated maximum of 5000 the buffer becomes 10001 bytes, and with 3000 it becomes 6001, which is exactly what the all-DLE payload needs.

I could simply raise the literal, but that would charge every instance for the largest link and still leave a limit nobody can adjust. I could also accept a raw buffer size, but then each caller would have to know about the doubling and the extra DLE, and would probably forget one of them. Taking the payload length and working out twice that plus one keeps the stuffing arithmetic inside the codec. The consequence is that the number is a guarantee and not a ceiling: a decoder created for 3000 has room for longer payloads that contain few DLEs. I want the parameter description to say so, because someone may otherwise rely on it to reject long messages.

The existing constructor has to stay as it is, since the master class creates its codec with only a callback. I therefore add a second constructor and let the first pass the old 4096 to Init through a named constant. Init then takes the buffer length and still clears the fill count and the DLE flag as before. The comment on the buffer field quotes 4096 as a fact for every instance, so it has to change too. A length below one makes no sense as a maximum, and I refuse it with an ArgumentOutOfRangeException before anything is allocated. An absurdly large length overflows the size calculation to a negative number, and the array allocation then throws, so no undersized buffer can result.

Tests should pin the worst case: a decoder created for N accepts N DLE bytes, with N of 1 and 3000 as useful values, and returns them undoubled. A 5000-byte plain payload should arrive when 5000 is stated. A decoder built with only the callback should still have its 4096-byte buffer, and lengths of 0 and -1 should throw. The unstuffing step that receives the collected bytes lives in FrameCodec, and it still has to be checked that it sets no smaller limit of its own.

@@ -13,8 +13,14 @@
     public class SOLRETEC_ChannelCodec
     {
         /// <summary>
-        /// Holds up to 4096 bytes of the frame being collected, still with doubled DLEs; it is
-        /// reused for every frame, so only the first m_iStreamBufferFilledLength bytes count.
+        /// Buffer size, in stuffed bytes, of a codec created without a maximum frame length.
+        /// </summary>
+        private const int DEFAULT_STREAM_BUFFER_LENGTH = 4096;
+
+        /// <summary>
+        /// Holds the frame being collected, still with doubled DLEs; its size is set once by the
+        /// constructor. It is reused for every frame, so only the first
+        /// m_iStreamBufferFilledLength bytes count.
         /// </summary>
         byte[] m_abyStreamBuffer; //Temporary Buffer for decoding
         int m_iStreamBufferFilledLength;       //length of filled buffer  
@@ -40,7 +46,26 @@
         public SOLRETEC_ChannelCodec(FrameCodecCallback _onFrameDecoded)
         {
             m_OnFrameDecoded = _onFrameDecoded;
-            Init();
+            Init(DEFAULT_STREAM_BUFFER_LENGTH);
+        }
+
+        /// <summary>
+        /// Creates a codec whose decoder has room for every payload of up to _maxFrameLength
+        /// bytes, whatever the payload contains.
+        /// </summary>
+        /// <param name="_maxFrameLength">
+        /// Payload length before DLE doubling, at least 1. It is a guarantee, not a ceiling: a
+        /// longer payload with few DLEs may still fit.
+        /// </param>
+        public SOLRETEC_ChannelCodec(FrameCodecCallback _onFrameDecoded, int _maxFrameLength)
+        {
+            if (_maxFrameLength < 1)
+                throw new ArgumentOutOfRangeException("_maxFrameLength");
+
+            m_OnFrameDecoded = _onFrameDecoded;
+            // In the worst case each payload byte is a doubled DLE; the DLE in front of the
+            // closing ETX is buffered too.
+            Init(_maxFrameLength * 2 + 1);
         }
 
         /// <summary>
@@ -177,9 +202,9 @@
             return _result;
         }
 
-        private void Init()
-        {
-            m_abyStreamBuffer = new byte[4096];
+        private void Init(int _streamBufferLength)
+        {
+            m_abyStreamBuffer = new byte[_streamBufferLength];
             m_iStreamBufferFilledLength = 0;
             m_IsDLE = false;
 
